Device types whose trailing code is written in lower case or without its leading zero, such as "A_B_u09" or "A_B_U9", silently become Undefined units. They should get the same unit kind as "A_B_U09", while codes that are really unknown stay Undefined.

Today getUnitType takes whatever follows the last underscore and hands it straight to the switch. A C# switch on strings compares exactly, so only the spelling used in the case labels matches. The comments admit both consequences: "u45" is Undefined and "U9" is Undefined. Nothing fails in these cases; the default branch simply returns Undefined, so a difference in spelling looks the same as a device type that has no mapping.

I want to bring the suffix to the spelling of the labels before the switch, in a small private helper. Adding extra labels for each variant would swell an already long list and invite omissions. A case-insensitive lookup table would mean rewriting the whole mapping, and would still not handle the missing zero. With one normalising step the labels stay as they are.

The helper upper-cases with the invariant culture, so the result does not depend on the server's locale. It then pads only when the code is exactly two characters, a U followed by a digit. "A_B_u9" currently passes "u9" to the switch and gives Undefined; it will pass "U09" and give IO. "A_B_U09" passes "U09" both before and after, so it remains IO. The length and prefix checks keep "RT" from being padded, and "rt" becomes "RT". An empty suffix stays empty and still ends in Undefined, as does "XYZ". A null input still throws at Split, before the helper runs.

The visible difference is that some inputs which gave Undefined now give a real kind. The factory is registered as IUnitFactory, so consumers receive that kind through the interface; whether any of them relies on Undefined for such spellings still has to be checked. Tests should pin "u09", "U9" and "u9" to the kind of "U09", and keep "XYZ", "U0" and a trailing underscore at Undefined. The two comments describing the strict matching must change too.

@@ -56,17 +56,17 @@
         
         /// <summary>
         /// The method is static and has no side effects, so the same input always yields the same
-        /// kind. "A_B_U09" gives suffix "U09" and kind IO, while "A_B_XYZ" gives Undefined. Only
-        /// the two-digit forms match, so "U9" is Undefined.
+        /// kind. "A_B_U09" gives suffix "U09" and kind IO, while "A_B_XYZ" gives Undefined. The
+        /// suffix may be in either case and may omit the leading zero, so "A_B_u9" also gives IO.
         /// </summary>
         private static UnitType getUnitType(string internalType)
         {
             // Split never returns an empty array, so Last always has a value; an input ending in
             // '_' yields an empty suffix, which falls to Undefined.
-            var lastType = internalType.Split('_').Last();
+            var lastType = normalizeCode(internalType.Split('_').Last());
             
             // Several codes share one kind, so the mapping is many-to-one and cannot be reversed.
-            // Matching is case-sensitive: "u45" is Undefined.
+            // Labels must be upper case with two digits, the form normalizeCode produces.
             switch (lastType)
             {
                 // Every code from U01 to U61 has a case, plus RT and SRV. The cases are unordered,
@@ -211,5 +211,17 @@
                     return UnitType.Undefined;
             }
         }
+
+        /// <summary>
+        /// Brings a type code to the spelling used by the case labels: upper case, with a single
+        /// digit after U padded to two. "u9" gives "U09"; "rt" gives "RT".
+        /// </summary>
+        private static string normalizeCode(string code)
+        {
+            var upper = code.ToUpperInvariant();
+            var isShortForm = upper.Length == 2 && upper[0] == 'U' && char.IsDigit(upper[1]);
+
+            return isShortForm ? "U0" + upper[1] : upper;
+        }
     }
 }
